Each market alert row keeps seven separate triggered flags, and the row offers no way to clear them together. Code that wants to re-arm a row has to switch off every flag by name and can easily miss one. Let a row be re-armed in one step that keeps its enable flags and thresholds, and report whether anything had actually been triggered.

The class stores seven alert groups, each with an enable flag, a decimal threshold and a triggered flag, and its header says that nothing in it sets the triggered flags. Each one, such as IsTurnoverRatioWarnValueTriggered, is a plain property going through GetValue and SetValue. Once some evaluating code puts a flag to true, it stays true until somebody assigns false to that same property. Re-arming a row therefore means seven assignments in the caller, and a forgotten one leaves an alert marked as triggered with nothing to point at the omission.

The row is the right owner for this, because it already holds the full set of groups. The view models already handle these flags property by property: MarketWarnManageViewModel copies several of them across one at a time, so another hand-written list there would be one more to keep complete. I also considered clearing a flag whenever its threshold or enable flag is assigned. That would change what existing callers get: a view model that copies a triggered flag and then a threshold would lose the flag, depending on assignment order. An explicit ResetTriggered method leaves every setter as it is and acts only when called.

I want it to return a bool that is true when at least one flag was set. The value has to be read before the assignments, since afterwards all seven are false. With it a caller can skip saving or refreshing a row where nothing changed. Take a row with IsLastPriceWarnValueTriggered and IsTurnoverRatioWarnValueTriggered both true and a TurnoverRatioWarnValue of 5. Today, assigning false to the first alone leaves the second true. With ResetTriggered, both become false, the threshold is still 5 and the result is true. A second call straight after returns false and the flags remain false.

Disabled groups are cleared too. A flag left over from before a group was switched off is just as stale, and skipping it would make it reappear when the group is enabled again. The assignments go through the ordinary property setters, so bound views should probably be notified as for any other write. Re-arming does not silence an alert: if the quote still meets the threshold, the evaluating code will probably mark it again at its next check, which is the point of re-arming.

Two comments need to follow. The header's claim about the triggered flags would no longer hold, so it should say that the class never marks an alert as triggered but can clear the flags. The remark on adding a new group should mention the reset as well, because a group left out of it would bring back the very omission this removes. A test should set each of the seven flags alone in turn, expect true and a cleared flag every time, check that enable flags and thresholds survive, and expect false from an untriggered row.

@@ -3,8 +3,9 @@
  * identity, and seven alert groups, each made of an enable flag, a decimal threshold and a
  * triggered flag. Every property is read and written through the base class's GetValue/SetValue,
  * passing the property itself as a lambda, so no backing fields are declared here. Nothing in the
- * class compares quotes with thresholds or sets the triggered flags; that state is only stored for
- * whichever code evaluates and displays the alerts.
+ * class compares quotes with thresholds or marks an alert as triggered; that state is only stored
+ * for whichever code evaluates and displays the alerts. ResetTriggered clears the seven triggered
+ * flags in one call and leaves the enable flags and thresholds alone.
  */
 using QUABERIX.Common.Models;
 using Bribebex.WPF.Core;
@@ -171,7 +172,7 @@
 
         /// <summary>
         /// TurnoverRatio is the last of the seven groups; a new group would need all three
-        /// properties written in the same style.
+        /// properties written in the same style, and its triggered flag added to ResetTriggered.
         /// </summary>
         public bool IsEnableTurnoverRatioWarnValue
         {
@@ -189,5 +190,31 @@
             get { return GetValue(() => IsTurnoverRatioWarnValueTriggered); }
             set { SetValue(() => IsTurnoverRatioWarnValueTriggered, value); }
         }
+
+        /// <summary>
+        /// Clears the triggered flag of all seven groups, enabled or not, so that the alerts can
+        /// fire again. Enable flags and thresholds are kept. Returns true if at least one flag
+        /// was set before the call.
+        /// </summary>
+        public bool ResetTriggered()
+        {
+            bool wasTriggered = IsLastPriceWarnValueTriggered
+                || IsLastPriceLessWarnValueTriggered
+                || IsWAvgPriceWarnValueTriggered
+                || IsChangePctWarnValueTriggered
+                || IsTotalAmountWarnValueTriggered
+                || IsTotalBalanceWarnValueTriggered
+                || IsTurnoverRatioWarnValueTriggered;
+
+            IsLastPriceWarnValueTriggered = false;
+            IsLastPriceLessWarnValueTriggered = false;
+            IsWAvgPriceWarnValueTriggered = false;
+            IsChangePctWarnValueTriggered = false;
+            IsTotalAmountWarnValueTriggered = false;
+            IsTotalBalanceWarnValueTriggered = false;
+            IsTurnoverRatioWarnValueTriggered = false;
+
+            return wasTriggered;
+        }
     }
 }
